When an install downloads more than the expected size, the live install panel keeps treating that size as the total. The status line sets the larger downloaded figure against the smaller expected one, and the size caption still quotes the expected size, so the panel contradicts itself just when the user wonders how much is left. Once the download passes the expected size, the panel should report how much has arrived so far, with package counts when uv gives them, and quote no total size. The bar must not move backwards. Installs within the expected size should read as they do today.

The expected size is handed to From as expectedBytes, and the present code trusts it for the whole install. It clamps negative values to zero, calls the result total, and from then on asks only whether total is above zero. Nothing asks whether the download has already gone past it, even though both numbers are at hand in the same method.

That matters because the expected size is a prediction, while downloaded is an observation. It is the larger of uv's own count and the separately measured bytes, so it can pass the prediction from either side. Once it does, the prediction is known to be too low. The first status branch still runs, because its condition only needs a positive total and some bytes, and it passes both figures to ByteSize.DescribeLive as if one were a part of the other.

The percentage and the time left already cope with this case, each in its own way. The percentage is clamped to 99, and the existing comment even works through 600 MB against 400 MB, which gives 150 and is shown as 99. The remaining byte count is floored at zero, which skips the time estimate. The status line and the size caption have no such protection, so the overrun shows up in exactly the two places where the user reads numbers.

Take a first install of the photograph tools with expectedBytes at 1,200,000,000, downloaded at 1,500,000,000, 12 of 40 packages done and no current package. Today the status is built from DescribeLive with 1,500,000,000 against 1,200,000,000, the percentage comes out at 125 and is capped to 99, and the size caption is ByteSize.About of 1,200,000,000. The package counts, which are the only honest measure of progress left, do not appear at all.

With the new lines the same input gives "Installing the photograph tools: 1500 MB so far (12 of 40 packages).", a percentage of 99, no size caption and no time left. The "1500 MB" comes from SoFar, which writes counts from one billion bytes upward in whole megabytes. Every figure on the panel is then something that has been counted, and none of them contradicts another.

The simplest way to get there is to decide once, at the top, whether the expected size is still usable. I keep the clamped value as expected, set overrun when downloaded is strictly greater than a positive expected, and make total zero in that case. The existing code already treats a zero total as "no size known", so the status falls through to the bytes-so-far branch and the size caption becomes null without a special case in either place.

The alternative is to leave total alone and add an overrun test to each place that reads it. That means the status condition, the remaining bytes and the size would each need the same extra clause, and the next person to add a caption could forget it. Another option is to raise the total to match the downloaded bytes, but that would show an install that looks finished on every refresh while the figure keeps growing, which is a different kind of false statement.

The percentage is the one value that must not follow the "no size known" path. In the bytes-so-far branch it is taken from the package ratio, so in the example above it would fall from 99 to 30 as soon as the download passed the expected size. A bar that jumps back reads as a failure or a restart. It has been climbing towards the cap on byte counts, so holding it at 99 after the overrun is both the calmer choice and the value that the present code already gives.

This is why I separate the percentage from the status. At present each branch assigns both, which only works while the shape of the text and the source of the number are the same decision. After an overrun they are not, because the text looks like the unsized shape while the number stays at the cap. A private Percent method that handles overrun first, then bytes against total, then packages, then zero states that order in one place.

With the percentage gone from the branches, the two remaining package conditions collapse as well. The bytes-so-far branch and the packages-only branch format the same bracketed counts under the same condition, HasPackages with a positive PackagesTotal. A helper that returns those counts with a leading space, or an empty string, serves both. It also lets the last two branches become one, since the bare line is just the packages line with nothing in the brackets' place.

The boundary needs care. When downloaded equals expected the prediction has not been disproved, so the comparison is strict and the sized line stays, with 100 capped to 99 as today. For an ordinary install with 400,000,000 expected and 100,000,000 downloaded, both the present and the new lines take the sized branch, give 25 percent and leave 300,000,000 bytes for the time estimate.

The case where uv reports bytes but none have arrived also has to survive the move. The sized branch runs with downloaded at zero, and the present code returns zero through an explicit test. In the new method 100 times zero divided by a positive total is zero anyway, so the separate test is unnecessary. If the total is positive but uv neither reports bytes nor has any, the method falls through to the package ratio, as the current branch order does.

Two comments describe behaviour that changes and have to be updated with it. The opening comment lists the shapes and needs to say when an expected size stops being usable. The remark on remaining bytes says that downloads past the expected size leave nothing remaining, which is still true in effect but now happens because total is zero. The floor at zero in that expression becomes redundant, since a positive total can no longer be smaller than downloaded. From keeps its signature, so SettingsMaintenance goes on passing _uv and _expectedBytes as it does now. Its display probably copes with a null size already, because an unknown expected size produces one today, but that is worth checking.

Tests should pin down both sides of the boundary: one byte under, exactly equal, and one byte over. The case over should assert the "so far" wording, a null size, a null time left and 99 percent, once with package counts and once without. I would also drive the overrun through measuredBytes alone, with uv's own count below the expected size, because that path is easy to miss. A sequence of growing byte counts across the boundary should show that the percentage never decreases.

@@ -2,9 +2,11 @@
  * Turns a snapshot of uv install progress into the live panel record: a status line, a percentage,
  * an approximate total size and a time-left caption. From picks the first status shape that fits,
  * in this order: bytes against a known expected size, bytes with no usable size, package counts
- * alone, or just the verb and tools name. Fetching appends the package now being fetched to every
- * shape. The time left is estimated only while bytes remain against a known total. Title and
- * RunningCopy give the panel's heading and caption for the same tools name.
+ * alone, or just the verb and tools name. An expected size is usable only until the download
+ * passes it; after that no total size or time left is given and the percentage holds at its cap.
+ * Fetching appends the package now being fetched to every shape. The time left is estimated only
+ * while bytes remain against a known total. Title and RunningCopy give the panel's heading and
+ * caption for the same tools name.
  */
 using System.Globalization;
 using DradeDor.Onboarding;
@@ -18,6 +20,9 @@
     internal const string PhotographToolsInstallingTitle = "Installing the photograph tools";
 
     internal const string PhotographToolsInstallingStatus = "Installing the photograph tools.";
+
+    // The cap that keeps the bar from reading complete before the install ends.
+    private const double MaxPercent = 99d;
 
     internal static RuntimeRepairLive From(
         string title,
@@ -38,11 +43,16 @@
         // The larger of uv's byte count and the separately measured bytes is shown, and a negative
         // measurement counts as zero.
         long downloaded = Math.Max(uv.BytesDownloaded, Math.Max(measuredBytes, 0L));
-        long total = Math.Max(expectedBytes, 0L);
+        long expected = Math.Max(expectedBytes, 0L);
+        // Passing the expected size proves it was too low, so from then on it is no longer a total:
+        // the status, the size caption and the time left all behave as if no size were known.
+        bool overrun = expected > 0 && downloaded > expected;
+        long total = overrun ? 0L : expected;
+        var packages = PackageCounts(uv);
         var fetching = Fetching(uv);
 
         string status;
-        double percent;
+        double percent = Percent(uv, downloaded, total, overrun);
 
         // Also taken when uv reports bytes but none have arrived yet, so the line shows sizes
         // while the percentage stays 0.
@@ -50,39 +60,22 @@
         {
             status = string.Create(CultureInfo.InvariantCulture,
                 $"{verb} the {tools} ({ByteSize.DescribeLive(downloaded, total)}){fetching}.");
-            // Capped at 99 so the bar never reads complete before the install ends; for example,
-            // 600 MB against 400 MB expected gives 150, shown as 99.
-            percent = downloaded > 0 ? Math.Clamp(100d * downloaded / total, 0d, 99d) : 0d;
         }
         else if (downloaded > 0)
         {
-            // With no expected size, the package ratio drives both the extra text and the
-            // percentage; without it the percentage stays 0.
-            bool usePackageRatio = uv.HasPackages && uv.PackagesTotal > 0;
-            var ratioLine = usePackageRatio
-                ? string.Create(CultureInfo.InvariantCulture, $" ({uv.PackagesDone} of {uv.PackagesTotal} packages)")
-                : string.Empty;
-
+            // Either no size was expected or the download has passed it.
             status = string.Create(CultureInfo.InvariantCulture,
-                $"{verb} the {tools}: {SoFar(downloaded)} so far{ratioLine}{fetching}.");
-            percent = usePackageRatio
-                ? Math.Clamp(100d * uv.PackagesDone / uv.PackagesTotal, 0d, 99d)
-                : 0d;
-        }
-        else if (uv.HasPackages && uv.PackagesTotal > 0)
-        {
-            status = string.Create(CultureInfo.InvariantCulture,
-                $"{verb} the {tools} ({uv.PackagesDone} of {uv.PackagesTotal} packages){fetching}.");
-            percent = Math.Clamp(100d * uv.PackagesDone / uv.PackagesTotal, 0d, 99d);
+                $"{verb} the {tools}: {SoFar(downloaded)} so far{packages}{fetching}.");
         }
         else
         {
-            status = string.Create(CultureInfo.InvariantCulture, $"{verb} the {tools}{fetching}.");
-            percent = 0;
+            // Package counts alone, or just the verb and tools name when uv gives no counts.
+            status = string.Create(CultureInfo.InvariantCulture, $"{verb} the {tools}{packages}{fetching}.");
         }
 
-        // Downloads past the expected size leave nothing remaining, which skips the time estimate.
-        long remainingBytes = total > 0 ? Math.Max(total - downloaded, 0L) : 0L;
+        // A positive total is never smaller than downloaded. Without a usable total nothing counts
+        // as remaining, which skips the time estimate.
+        long remainingBytes = total > 0 ? total - downloaded : 0L;
         string? timeLeft = null;
         if (remainingBytes > 0 && InstallTimeLeft.FromWindow(started, remainingThen, now, remainingBytes) is { } seconds)
         {
@@ -94,6 +87,7 @@
             }
         }
 
+        // Null after an overrun too, since total is then 0.
         var size = total > 0 ? ByteSize.About(total) : null;
         return new RuntimeRepairLive(title, status, percent, size, timeLeft);
     }
@@ -107,6 +101,30 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000_000d:0} MB")
             : ByteSize.Describe(bytes)!;
 
+    /// <summary>
+    /// How far along the install is, from 0 to MaxPercent: bytes against a usable total, else
+    /// packages done against their total, else 0.
+    /// </summary>
+    private static double Percent(UvInstallProgress uv, long downloaded, long total, bool overrun)
+    {
+        // The bar was climbing towards the cap when the download passed the expected size. A
+        // package ratio could throw it back, so it holds at the cap instead.
+        if (overrun)
+        {
+            return MaxPercent;
+        }
+
+        if (total > 0 && (downloaded > 0 || uv.HasBytes))
+        {
+            return PercentOf(downloaded, total);
+        }
+
+        return HasPackageRatio(uv) ? PercentOf(uv.PackagesDone, uv.PackagesTotal) : 0d;
+    }
+
+    private static double PercentOf(long done, long total)
+        => Math.Clamp(100d * done / total, 0d, MaxPercent);
+
     private static string Fetching(UvInstallProgress uv)
     {
         var package = uv.CurrentPackage;
@@ -119,6 +137,17 @@
             ? string.Create(CultureInfo.InvariantCulture, $", now {package}, {ByteSize.Describe(uv.CurrentPackageBytes)}")
             : string.Create(CultureInfo.InvariantCulture, $", now {package}");
     }
+
+    private static bool HasPackageRatio(UvInstallProgress uv)
+        => uv.HasPackages && uv.PackagesTotal > 0;
+
+    /// <summary>
+    /// The package counts in brackets after a leading space, or nothing when uv gives no total.
+    /// </summary>
+    private static string PackageCounts(UvInstallProgress uv)
+        => HasPackageRatio(uv)
+            ? string.Create(CultureInfo.InvariantCulture, $" ({uv.PackagesDone} of {uv.PackagesTotal} packages)")
+            : string.Empty;
 
     internal static string RunningCopy(string tools, bool firstInstall)
         => firstInstall
